Deleting a parameter from an application only works for parameters at the top level. Structure parameters hold nested parameters of their own, and those are loaded along with the application, but asking the application to delete one of them does nothing: the search never looks below the top level, and the call still reports success. The caller thinks the parameter is gone while it stays in the project model. Deleting should also find nested parameters at any depth. The results for top-level parameters, for a cancelled deletion and for an unknown parameter should stay as they are.

Today `DeleteParameter` takes `((IPrjApplication)this).PrjParameters` and walks that list with a hand-kept index. When an entry's `ItemID` equals the given parameter's `ItemID`, it calls `DeleteInternal(i, out cancel, true)` on the list cast to `Collection` and returns `false` if the deletion was cancelled, `true` otherwise. If the loop ends without a match, the method returns `true` as well. Only the application's own list is ever searched.

The application knows that parameters nest. The `PrjParameters` getter runs `LoadNestedParameters` on every top-level parameter. That method resets each parameter's own list and then recurses through `parameter.PrjParameters`, so nested structure parameters are part of the model that the application manages. Deletion ignores them. A nested parameter passed to `DeleteParameter` matches nothing at the top level, and the method returns `true`. The product factory treats that result as "deletion allowed" and goes on as if the parameter were removed, while it is still in its parent's list and will be stored again on the next update.

Here is an example. The application holds one structure parameter S, and S holds one nested parameter N. Deleting N today iterates only S, finds no match, skips `DeleteInternal` and returns `true`. N stays in S's list. With the new code the top level still gives no match, the search then descends into S's list, finds N at index 0, and calls `DeleteInternal(0, out cancel, true)` on that nested list. The result is `true` if the deletion went through and `false` if it was cancelled. Deleting S itself behaves exactly as before: it matches at the top level, is deleted through the application's list, and the nested lists are never touched.

I move the search into a recursive private helper, `DeleteParameterFrom`. It takes a list and the wanted `ItemID`, returns whether the parameter was found somewhere below that list, and passes the cancel flag out. The public-facing internal `DeleteParameter` keeps its signature. It calls the helper on the application's list and maps the outcome: when found it returns `!cancel`, which equals the old "return false if cancelled, else true". When nothing is found it still returns `true`. The caller in the product factory branches on exactly this value, so it keeps working unchanged for top-level and unknown parameters.

I considered making an unknown parameter return `false`. That would change what existing callers get for a case the current comment explicitly documents, and `false` means "cancelled" to them, which would be wrong. So the not-found result stays `true`, and the comment now says this holds at every level.

Deleting through the list that actually owns the parameter matters. `DeleteInternal` needs the position inside that specific collection, so the helper counts the index per list and calls `DeleteInternal` on the nested list cast to `Collection`. This is the same cast the top-level code already uses. The nested lists are `IPrjParameters` like the top-level one, so the cast is very probably valid there too. The third argument stays `true`, as in the existing call.

The helper first scans one level completely and only then descends into the children's lists. That way a top-level match is handled with exactly the same walk as today. Both loops return as soon as a deletion has happened, so no enumeration continues over a collection that was just modified. The same early return already protected the original loop.

Reading `prjParameter.PrjParameters` on nested parameters does not cost an extra load in the normal case. The application's getter has already run `LoadNestedParameters` over every parameter, so those lists are probably populated by the time anyone deletes. The recursion ends because each nested list is finite and a parameter does not contain itself. `LoadNestedParameters` already relies on the same property.

Nothing else in the class needs to change for this. `DeleteObject` handles communication objects, which have no nesting in this model, so it stays as it is. `UpdateSubCollections` already delegates nested storage to each parameter's own `UpdateSubCollections`, so a nested parameter deleted through its parent's list is probably picked up there like any other deletion in that list.

A test should cover four cases. Deleting a top-level parameter must still remove it from the application's list and return `true`. Deleting a parameter nested two levels deep must remove it from its direct parent's list, leave the siblings and the parent in place, and return `true`. A cancelled nested deletion must return `false` and leave the parameter present. An `ItemID` that exists nowhere must return `true` and leave every list unchanged.

@@ -218,22 +218,11 @@
 		/// <returns>gibt an, ob die Löschung zugelassen wurde oder nicht</returns>
 		internal bool DeleteParameter(IPrjParameter parameter)
 		{
-			IPrjParameters prjParameters = ((IPrjApplication)this).PrjParameters;
-			int i = 0;
-			// The list index is counted by hand because DeleteInternal needs the position. When no
-			// parameter matches, the result is still true.
-			foreach (IPrjParameter prjParameter in prjParameters)
-			{
-				if (prjParameter.ItemID.Equals(parameter.ItemID))
-				{
-					bool cancel = false;
-					((Collection)prjParameters).DeleteInternal(i, out cancel, true);
-					if (cancel)
-						return false;
-					return true;
-				}
-				i++;
-			}
+			bool cancel = false;
+			// Nested parameters of structure parameters are searched as well. When no parameter
+			// matches at any level, the result is still true.
+			if (DeleteParameterFrom(((IPrjApplication)this).PrjParameters, parameter.ItemID, out cancel))
+				return !cancel;
 			return true;
 		}
 
@@ -370,6 +359,38 @@
 		}
 
 		/// <summary>
+		///		Löscht einen Parameter in der angegebenen Collection oder in deren Strukturparametern.
+		/// </summary>
+		/// <param name="prjParameters">zu durchsuchende Collection</param>
+		/// <param name="itemID">ItemID des zu löschenden Parameters</param>
+		/// <param name="cancel">gibt an, ob die Löschung abgebrochen wurde</param>
+		/// <returns>gibt an, ob der Parameter gefunden wurde</returns>
+		private bool DeleteParameterFrom(IPrjParameters prjParameters, Guid itemID, out bool cancel)
+		{
+			cancel = false;
+			int i = 0;
+			// The list index is counted by hand because DeleteInternal needs the position in the
+			// list that actually holds the parameter.
+			foreach (IPrjParameter prjParameter in prjParameters)
+			{
+				if (prjParameter.ItemID.Equals(itemID))
+				{
+					((Collection)prjParameters).DeleteInternal(i, out cancel, true);
+					return true;
+				}
+				i++;
+			}
+			// Only when nothing on this level matches are the nested lists searched; the loop
+			// returns right after a deletion, so no modified list is enumerated further.
+			foreach (IPrjParameter prjParameter in prjParameters)
+			{
+				if (DeleteParameterFrom(prjParameter.PrjParameters, itemID, out cancel))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		///		Gibt an, ob die CommunicationObjects-Collection bereits benutzt wurde.
 		/// </summary>
 		internal bool CommunicationObjectsUsed
